Let callers hold a pending timer and have it continue later with the time it had left. Today a timer can only run or be removed, so anything that must wait, such as an effect or a story step, has to drop its timer and start again from the full time. This should work for one-shot timers as well, but scheduling one currently gives the caller nothing to refer to it by. Callers should also be able to ask how much time a timer has left, held or not. Existing calls, and the order in which timers fire, must stay as they are.

The pass over m_listTimer knows two reasons to skip a timer: it is marked isDestory, or now has not yet reached nextTime. There is no state in between for a timer that is still wanted but should not be running. Since nextTime is an absolute moment on Time.time, a caller that merely ignores the callback for a while does not stop the countdown either.

One-shot timers have a second gap. DoOnce is void and throws away what AddTimer returns, although AddTimer is declared to return a CustomTimer. The skill effect code, for instance, schedules its follow end through DoOnce and gets nothing back. Any control over a pending timer has to begin with a handle, so DoOnce must return one. Callers that use it as a plain statement still compile. With a null event it returns null, as AddTimer does.

For the pause itself I need to remember how many seconds were left. The obvious home is a field on CustomTimer, but that class lives elsewhere and the need can be met here. I keep a dictionary, m_dicPaused, from timer to seconds left. Being in it is what makes a timer paused, so there is no separate flag that could disagree with the stored value.

I also considered taking a paused timer out of m_listTimer and adding it back on resume. That would move it to the end of the list and change its place among timers due in the same pass. It would also alter the list while Update walks it by index up to a fixed count, which is unsafe if a callback does the pausing. Leaving the timer in the list and skipping it avoids both. Pushing nextTime far into the future would work too, but it would leave a misleading value in a field that other code can probably read, and the time left would still need storing.

Take a ten second one-shot started at Time.time 100, so nextTime is 110. The game wants it held from 104 to 120. Under the present lines nothing can hold it, and it fires on the first pass at or after 110. With the change, PauseListener at 104 stores 6. The pass at 110 gets beyond the time comparison, finds the timer in m_dicPaused and skips it. ResumeListener at 120 sets nextTime to 126, and GetTimeLeft gives 6 at any moment during the hold. If nobody pauses it, it still fires at 110.

A timer may already be due when it is paused, because the call can come earlier in the frame than the pass. If nextTime is 110 and the pause comes at 110.02, the difference is negative, so GetTimeLeft clamps it to 0 and the timer is due again as soon as it is resumed. A callback may also pause another timer that comes later in the same pass. The lookup happens when that timer's turn comes, so it is held at once. I put the lookup last in the condition, so it only runs for timers that are otherwise due.

Repeated calls have to be harmless. Pausing twice keeps the first stored value, and resuming a timer that is not paused does nothing, so it cannot push nextTime back. Pausing a timer already marked isDestory is ignored. That should also cover a one-shot that pauses itself from its own callback, since the comment in Update says the state is moved on before the call.

Removal needs care, because a timer removed while paused would otherwise stay in the dictionary for good. isDestory is a field that other code could set directly, so I clear the entries at the end of Update, just before the RemoveAll that drops those timers from the list. The loop runs only while something is paused. I prefer it to moving the clean-up into the RemoveAll predicate, which would then have to reach the instance and would probably allocate a delegate every frame.

Tests should pin down the 104 to 120 example, a double pause, a pause made by an earlier callback in the same pass, and that a timer removed while paused never fires and leaves m_dicPaused empty after the next pass. The xLua wrapper calls DoOnce without using a result, so it keeps working, but Lua scripts will probably see the handle and the new methods only once that wrapper is generated again.

@@ -9,6 +9,8 @@
     public delegate void OnTimerEvent(CustomTimer timer, object paramList);
 
     protected List<CustomTimer> m_listTimer = new List<CustomTimer>();
+    // Paused timers and the seconds each had left. They also stay in m_listTimer, to keep their place.
+    protected Dictionary<CustomTimer, float> m_dicPaused = new Dictionary<CustomTimer, float>();
 
     public CustomTimerController()
     {
@@ -21,10 +23,11 @@
 
     /// <summary>
     /// Calls the event once, time seconds from now (0: on the next pass).
+    /// The returned timer can be paused, resumed or removed until then.
     /// </summary>
-    public void DoOnce(OnTimerEvent _event, object param, float time)
+    public CustomTimer DoOnce(OnTimerEvent _event, object param, float time)
     {
-        AddTimer(_event, param, time, false);
+        return AddTimer(_event, param, time, false);
     }
 
     /// <summary>
@@ -39,6 +42,41 @@
     {
         if (null != timer)
             timer.isDestory = true;
+    }
+
+    /// <summary>
+    /// Holds a pending timer until ResumeListener; it keeps the time it had left.
+    /// </summary>
+    public void PauseListener(CustomTimer timer)
+    {
+        if (null == timer || timer.isDestory || m_dicPaused.ContainsKey(timer))
+            return;
+        m_dicPaused.Add(timer, GetTimeLeft(timer));
+    }
+
+    /// <summary>
+    /// Lets a paused timer go on with the time it had left.
+    /// </summary>
+    public void ResumeListener(CustomTimer timer)
+    {
+        float left;
+        if (null == timer || !m_dicPaused.TryGetValue(timer, out left))
+            return;
+        m_dicPaused.Remove(timer);
+        timer.nextTime = Time.time + left;
+    }
+
+    /// <summary>
+    /// Seconds until the next call, not counting a pause (0: due, or already ended).
+    /// </summary>
+    public float GetTimeLeft(CustomTimer timer)
+    {
+        if (null == timer || timer.isDestory)
+            return 0f;
+        float left;
+        if (m_dicPaused.TryGetValue(timer, out left))
+            return left;
+        return Mathf.Max(0f, timer.nextTime - Time.time);
     }
 
     protected CustomTimer AddTimer(OnTimerEvent _event, object param, float time, bool isLoop)
@@ -63,7 +101,7 @@
         for (int i = 0; i < count; ++i)
         {
             CustomTimer timer = m_listTimer[i];
-            if (timer.isDestory || now < timer.nextTime)
+            if (timer.isDestory || now < timer.nextTime || m_dicPaused.ContainsKey(timer))
                 continue;
             // The state is moved on before the call, so the callback may remove or re-add timers.
             if (timer.isLoop)
@@ -73,6 +111,15 @@
             if (null != timer.TimerEvent)
                 timer.TimerEvent(timer, timer.ParamList);
         }
+        // A timer removed while paused must not stay behind in m_dicPaused.
+        if (m_dicPaused.Count > 0)
+        {
+            for (int i = 0; i < m_listTimer.Count; ++i)
+            {
+                if (m_listTimer[i].isDestory)
+                    m_dicPaused.Remove(m_listTimer[i]);
+            }
+        }
         m_listTimer.RemoveAll(t => t.isDestory);
     }
 }
